The two first-start dialog tests can hang the whole test run instead of failing. They create and show SelCity on whatever thread xUnit gives them, which is not an STA thread as WinForms expects. If anything goes wrong inside the Shown handler, such as a renamed control or an assertion, ShowDialog never returns. The same happens if a click simply fails to close the dialog. These tests should run the dialog properly and fail quickly with a readable message when the dialog misbehaves. They must not block until someone kills the runner.

Both dialog tests follow the same pattern. They construct a SelCity on the test thread, hook Shown, and from inside that handler find controls by name and call PerformClick. Then they call ShowDialog on the test thread and assert on its result. The header comment explains why: ShowDialog blocks until the form closes, so the driving has to happen from inside the dialog's own message loop. The idea is right, but it only works when everything inside the handler succeeds and the dialog actually closes.

The first weakness is the thread. xUnit runs test methods on thread-pool threads, and those are MTA. WinForms assumes STA for anything that touches OLE, such as drag and drop, the clipboard or some common controls. So showing a form there works only by luck of what the form contains. The file already imports System.Threading without using it, which fits with running the UI on a thread of its own.

The second and more serious weakness is how failures travel. Find casts whatever f.Controls[name] returns, and the indexer gives null for a missing name. If lstCity or btnOK were ever renamed, the next member access throws NullReferenceException inside the Shown handler. That exception is raised while the modal loop is dispatching a message. WinForms routes it to its thread-exception handling, which by default shows its own error dialog, so ShowDialog stays blocked. The test never reaches an assertion, and the run sits there with nobody to click anything. The same applies to any assertion a future change puts inside the handler.

The third weakness is a dialog that stays open without any exception. Suppose the OK handler in SelCity ignores the selection, or the first list entry is rejected. Then the handler returns normally, the form is still modal, and ShowDialog again never returns. In the second test this is even expected halfway through, because OK with no city must keep the dialog open. It only comes out because the handler then clicks btnCancel. Suppose Cancel were wired differently, or SelCity probably showed a message box on the empty OK. Then the test would block as well.

I want one place that owns showing SelCity, so both tests get the same behaviour. It creates the form on a new thread set to ApartmentState.STA, wraps the caller's driving code in a try/catch inside Shown, and runs ShowDialog there. On an exception it captures it with ExceptionDispatchInfo and sets the form's DialogResult to Abort, which ends the modal loop once the handler returns. The test thread joins with a timeout. If the join times out it fails with a message saying the dialog was still open. Otherwise it rethrows any captured exception and returns the ShowDialog result. Rethrowing through ExceptionDispatchInfo keeps the original type and stack. An xUnit assertion failure inside the handler therefore reaches the runner as that same assertion failure, not wrapped in some generic exception, and that needs a using for System.Runtime.ExceptionServices. Construction and ShowDialog sit under an outer catch too, so a constructor that throws is reported the same way instead of killing the background thread silently.

I mark the thread as background. If the timeout fires, the stuck dialog thread is abandoned, and it must not keep the test host process alive after the run ends. I considered closing the form from the test thread with BeginInvoke after the timeout. But that races with handle creation and adds little, since the test has already failed and says why. The form is disposed when ShowDialog returns, because a modal form is not disposed by closing and the thread that owns its handle is about to exit.

I also prefer this over keeping the tests as they are and only adding an Application.ThreadException handler. That would still leave them on an MTA thread, and it would still do nothing for a dialog that simply does not close.

Find gets sharper too. Instead of a plain cast that yields null, or an InvalidCastException if the control has the wrong type, it uses as T and asserts that the result is not null. The message names the form type, the expected control type and the name. Its summary currently says it yields null when there is no such child, so that sentence has to change to say it fails the test instead. Together with the helper, a missing control becomes a clear, immediate failure. Before, it became a NullReferenceException that hung the run.

Take the first test with lstCity renamed. Today, Find returns null, the assignment of SelectedIndex throws inside Shown, the WinForms error dialog appears and ShowDialog never returns, so the run blocks. With the new lines, Find's assertion fails with "SelCity has no ListBox named lstCity". The helper catches it and sets Abort, ShowDialog returns, and the assertion exception is rethrown on the test thread well within the timeout. Now take the case where clicking btnOK with index 0 selected does not close the dialog. Today it blocks forever. With the new lines the join returns false after 30 seconds, and the test fails saying SelCity was still open after 30 seconds.

The tests themselves keep every check. The first still asserts DialogResult.OK, Program.config.Url, and all four values reloaded through Config.Load. The second still asserts Cancel, that the dialog stayed visible with DialogResult None right after the empty OK, and that no Config.xml file was written. The stayedOpen flag is set on the dialog thread and read after Join, which provides the needed ordering, so the plain captured bool is fine. Program.config and Config.FilePath are set in the constructor on the test thread and read by SelCity on the dialog thread. They are probably ordinary statics, so they are shared across threads as before. That still has to hold if they ever become thread-static.

The happy path behaves exactly as now: drive runs, the click closes the form, the helper returns OK or Cancel, and the same assertions follow. The update tests do not touch WinForms and stay as they are. The header comment gets updated to describe the STA thread, the failure capture and the timeout, since it currently only says the dialog is driven from Shown.

@@ -1,12 +1,15 @@
 /*
- * Tests first-start city selection and the update path against throwaway folders. Each test drives
- * the modal SelCity dialog from its Shown handler, because ShowDialog blocks until the form
- * closes. The update tests serve a temporary folder over HTTP and point Program.config.UPUrl at it
- * before calling Ver.
+ * Tests first-start city selection and the update path against throwaway folders. The modal
+ * SelCity dialog is created and shown on its own STA thread and driven from its Shown handler,
+ * because ShowDialog blocks until the form closes. A failure inside the handler closes the dialog
+ * and is rethrown on the test thread, and a dialog that never closes fails the test after a
+ * timeout instead of blocking the run. The update tests serve a temporary folder over HTTP and
+ * point Program.config.UPUrl at it before calling Ver.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using dalneTor;
@@ -27,26 +30,79 @@
         }
 
         /// <summary>
-        /// Looks up only direct children of the form by Name; it yields null if no such child
-        /// exists.
+        /// Looks up only direct children of the form by Name; it fails the test, naming the missing
+        /// control, if no such child of type T exists.
         /// </summary>
         private static T Find<T>(Form f, string name) where T : Control
         {
-            return (T)f.Controls[name];
+            T c = f.Controls[name] as T;
+            Assert.True(c != null, f.GetType().Name + " has no " + typeof(T).Name + " named " + name);
+            return c;
+        }
+
+        private static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Creates SelCity on a fresh STA thread, runs drive from its Shown handler and returns what
+        /// ShowDialog returned. An exception escaping Shown would otherwise go to the WinForms
+        /// thread-exception dialog and leave ShowDialog waiting forever, so it is caught, the dialog
+        /// is closed with Abort and the exception is rethrown here. A dialog still open after
+        /// DialogTimeout fails the test.
+        /// </summary>
+        private static DialogResult ShowSelCity(Action<SelCity> drive)
+        {
+            DialogResult result = DialogResult.None;
+            ExceptionDispatchInfo error = null;
+            Thread ui = new Thread(() =>
+            {
+                try
+                {
+                    using (SelCity sc = new SelCity())
+                    {
+                        sc.Shown += (s, e) =>
+                        {
+                            try
+                            {
+                                drive(sc);
+                            }
+                            catch (Exception ex)
+                            {
+                                error = ExceptionDispatchInfo.Capture(ex);
+                                sc.DialogResult = DialogResult.Abort;
+                            }
+                        };
+                        result = sc.ShowDialog();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            ui.SetApartmentState(ApartmentState.STA);
+            // A dialog stuck open must not keep the test host alive after the run ends.
+            ui.IsBackground = true;
+            ui.Start();
+            Assert.True(ui.Join(DialogTimeout),
+                "SelCity was still open after " + DialogTimeout.TotalSeconds + " seconds");
+            if (error != null)
+            {
+                error.Throw();
+            }
+            return result;
         }
 
         [Fact]
         public void FirstStartCityChosenFillsAndSavesSettingsForNextStart()
         {
-            SelCity sc = new SelCity();
-            sc.Shown += (s, e) =>
+            DialogResult result = ShowSelCity(sc =>
             {
                 // Picks the first list entry; the four expected values below are the settings tied
                 // to that entry.
                 Find<ListBox>(sc, "lstCity").SelectedIndex = 0;
                 Find<Button>(sc, "btnOK").PerformClick();
-            };
-            Assert.Equal(DialogResult.OK, sc.ShowDialog());
+            });
+            Assert.Equal(DialogResult.OK, result);
             Assert.Equal("http://localhost:8090/dl", Program.config.Url);
 
             // Reloading from Config.FilePath proves OK also saved the file, not only
@@ -61,17 +117,16 @@
         [Fact]
         public void FirstStartNoCityKeepsDialogOpenAndCancelSavesNothing()
         {
-            SelCity sc = new SelCity();
             bool stayedOpen = false;
-            sc.Shown += (s, e) =>
+            DialogResult result = ShowSelCity(sc =>
             {
                 // PerformClick runs the handler inline, so right after it the dialog must still be
                 // visible with DialogResult None.
                 Find<Button>(sc, "btnOK").PerformClick();
                 stayedOpen = sc.Visible && sc.DialogResult == DialogResult.None;
                 Find<Button>(sc, "btnCancel").PerformClick();
-            };
-            Assert.Equal(DialogResult.Cancel, sc.ShowDialog());
+            });
+            Assert.Equal(DialogResult.Cancel, result);
             Assert.True(stayedOpen);
             Assert.False(File.Exists(Config.FilePath));
         }
